A scenario line with too few arguments or a bad number still loads today, because Load only checks the command name. The fault shows up later, when that line runs. Examples are "move hero" with no target, "setPos hero 1.5" with no second coordinate, or "wait two". At that point an exception is thrown out of Update, sometimes after the command has partly run. Such a scenario should be rejected when it is loaded, just as an unknown command is: Load returns false, a warning names the command, and the running scenario is left alone.

Load splits the text into lines and each line into words, and the only check it makes is that the first word is in commandNames. Everything after that is trusted. Execute then indexes words[1], words[2] and words[3] directly, and sends some positions through ToFloat, which calls float.Parse with the invariant culture. A line that is short, or that has a non-number where ToFloat expects one, passes Load and only fails at run time.

The run-time failure is worse than a rejected load. Update increments current before it calls Execute, so the exception leaves from inside the while loop and propagates out of Update. For "wait 2" followed by "setPos hero 1.5", Load today returns true. The first Update runs wait, and WaitFor sets the deadline 2 seconds ahead. Two seconds later, Update ends that wait and executes setPos with only three words. Reading words[3] throws IndexOutOfRangeException, and current is already 2. On the next Update, current is no longer below commands.Count, so End is called. The setPos is silently lost, and the error arrives as an exception in the frame loop instead of a warning at load time.

Some commands do harm before they throw. The speak case calls SpeakBegin with words[1] and only then reads words[2] for the subtitles, so "speak hero" starts the speaker and then throws. No wait has been set at that point, so EndWait never runs SpeakEnd for that speaker. The same thing happens with "camera" and no argument, or "achievement name" with no value, except that nothing has started yet when they throw.

I want Load to know, for every command, how many words follow the name and which of them must be numbers. Those two facts are exactly what Execute relies on. I keep commandNames as it is, because it already answers whether a command exists and Execute switches on the same strings. I add a second table, a dictionary from command name to a short argument pattern. Each letter stands for one word after the name: 'w' for a word that goes through ToId or is used raw, and 'n' for a number that goes through ToFloat. The four commands that take no arguments are abortOnClick, removeFader, credits and f2p. They are simply left out of the dictionary, so a missing entry means there is nothing to check.

I considered merging everything into the dictionary and dropping commandNames. That would force the no-argument commands to carry an empty pattern and would rewrite the existing name check for no real gain. Two tables with a clear rule is simpler: every command goes into commandNames, and it also goes into commandArgs when it reads any words. I update the doc comment on commandNames to say this, because it currently says a new command has to be added in "both places".

Extra trailing words stay accepted. Execute has always ignored them, and rejecting them now would break scenarios that load fine today for no benefit to the run. So the rule is at least as many words as the pattern has letters, not exactly as many.

The numeric check must accept exactly what ToFloat accepts, no more and no less. float.Parse called with only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. I put that combination in one constant and pass it both to float.TryParse in the new check and to float.Parse in ToFloat. ToFloat's behaviour stays identical, and the two cannot drift apart later. The constant needs NumberStyles, which lives in System.Globalization, and that namespace is already imported for CultureInfo.

The check itself is a small static method. It takes the split words and the pattern, returns false when words.Length minus one is smaller than the pattern length, and returns false when any 'n' position fails TryParse. 'w' positions need no check at all. ToId never fails, because anything that does not parse as an int falls back to GetHashCode, and the raw-word uses in controller, achievement and saveAndLoadScene accept any text.

In Load, the new test sits right after the unknown-command test and before the line is added to the list. It looks up the pattern with TryGetValue, and when there is one it calls the check. On failure it logs a warning in the same style as the unknown-command warning, naming the command, and returns false. It returns before commands, current, abortOnClick and wait are touched, so the promise in the Russian summary still holds: the current scenario does not change. I extend that summary to list missing or malformed arguments next to the empty scenario and the unknown command as reasons for returning false.

With the check in place, the earlier example "wait 2" followed by "setPos hero 1.5" makes Load return false. A warning about wrong arguments for setPos is logged, and whatever scenario was loaded before keeps running. "setPos hero 1.5 2" still loads, and at run time ToFloat gives 1.5 and 2, as before. "wait two" is rejected because TryParse fails on "two", while "wait 0.5" loads and waits half a second as it does today.

Two comments go stale and need fixing. The header says Load checks each first word against commandNames; it should also say that the words after the name are checked against the command's argument pattern. The comment in ToFloat says a non-number makes float.Parse throw out of Execute and Update. That is still true of ToFloat called on its own, but it can no longer happen for a scenario that Load has accepted, so the comment should say that.

Nothing changes for the only caller paths that exist today. Main constructs the scenario and calls Update, Unload and IsRunning, and none of their signatures or results change. Load keeps both overloads and the same meaning of its bool. Execute is untouched: it still reads the same positions, and the patterns are written to match them case by case. For example, setPos reads one word and two numbers, achievement reads a raw word and a number, and waitMove reads two words.

A test should pin down each side of the boundary. Load("move hero") returns false and leaves IsRunning unchanged. Load("move hero door") returns true. Load("setPos hero 1.5") returns false, and Load("setPos hero 1.5 2") returns true. Load("wait x") returns false and Load("wait 2") returns true. Load("f2p") and Load("credits") return true with no arguments. A line with extra words, such as "stop hero now", still loads. Finally, a scenario that is valid except for one bad line in the middle must be rejected as a whole, without replacing a scenario that is already loaded.

@@ -1,7 +1,8 @@
 /*
- * Turns scenario text into a list of word arrays, checking each first word against commandNames,
- * and then runs them from Update, which executes commands one after another in a single call until
- * one of them leaves a wait set. The fields commands, current and wait are the shared state.
+ * Turns scenario text into a list of word arrays, checking each first word against commandNames
+ * and the words after it against that command's pattern in commandArgs, and then runs them from
+ * Update, which executes commands one after another in a single call until one of them leaves a
+ * wait set. The fields commands, current and wait are the shared state.
  * commands is null whenever nothing runs, and current is the index of the next command. Because
  * current is advanced before Execute, commands[current - 1] is always the command that opened the
  * current wait. Waiting polls that wait each Update, SkipCommand ends or shortens it on a click,
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Load accepts a line only if its first word is in this list, and Execute switches on the same
-    /// strings, so a new command has to be added in both places.
+    /// strings, so a new command has to be added in both places, and also in commandArgs when it
+    /// reads any words after its name.
     /// </summary>
     private static readonly string[] commandNames =
     {
@@ -45,6 +47,44 @@
         "achievement", "f2p", "saveAndLoadScene",
     };
 
+    /// <summary>
+    /// Arguments each command reads, one letter per word after the name: 'w' for a word passed to
+    /// ToId or used as is, 'n' for a number read by ToFloat. Commands missing here take no arguments.
+    /// Load rejects a line with fewer words than its pattern or with a non-number under 'n'; extra
+    /// words are ignored. A pattern must match the positions Execute reads for that command.
+    /// </summary>
+    private static readonly Dictionary<string, string> commandArgs = new Dictionary<string, string>
+    {
+        { "move", "ww" },
+        { "waitMove", "ww" },
+        { "stop", "w" },
+        { "turn", "ww" },
+        { "setPos", "wnn" },
+        { "jump", "ww" },
+        { "anim", "ww" },
+        { "play", "ww" },
+        { "speak", "ww" },
+        { "sound", "w" },
+        { "wait", "n" },
+        { "quake", "w" },
+        { "dialog", "w" },
+        { "show", "w" },
+        { "hide", "w" },
+        { "take", "w" },
+        { "drop", "w" },
+        { "select", "w" },
+        { "set", "w" },
+        { "reset", "w" },
+        { "controller", "w" },
+        { "info", "w" },
+        { "showAnim", "w" },
+        { "fader", "w" },
+        { "camera", "w" },
+        { "cameraTo", "w" },
+        { "achievement", "wn" },
+        { "saveAndLoadScene", "w" },
+    };
+
     private List<string[]> commands = null;
     private int current;
     private bool abortOnClick;
@@ -62,8 +102,8 @@
     }
 
     /// <summary>
-    /// Пустой сценарий или неизвестная команда: false, текущий сценарий не меняется. Сами команды
-    /// начинают выполняться со следующего Update.
+    /// Пустой сценарий, неизвестная команда, нехватка аргументов или не число там, где нужно число:
+    /// false, текущий сценарий не меняется. Сами команды начинают выполняться со следующего Update.
     /// </summary>
     public bool Load(string text)
     {
@@ -80,6 +120,14 @@
             if (System.Array.IndexOf(commandNames, words[0]) < 0)
             {
                 Debug.LogWarningFormat("Scenario: unknown command {0}", words[0]);
+                return false;
+            }
+            // Missing or non-numeric arguments fail the whole load here; left to Execute they would
+            // throw out of Update, possibly after part of the command had already run.
+            string args;
+            if (commandArgs.TryGetValue(words[0], out args) && !CheckArgs(words, args))
+            {
+                Debug.LogWarningFormat("Scenario: wrong arguments for {0}", words[0]);
                 return false;
             }
             lines.Add(words);
@@ -385,6 +433,33 @@
     }
 
     /// <summary>
+    /// The styles float.Parse uses when given only a format provider; CheckArgs and ToFloat share them
+    /// so that Load accepts exactly the numbers that Execute can read.
+    /// </summary>
+    private const NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// True if words has at least one word after the name for each letter of args and every word
+    /// under an 'n' reads as a number; 'w' words always pass, since ToId accepts any word.
+    /// </summary>
+    private static bool CheckArgs(string[] words, string args)
+    {
+        if (words.Length - 1 < args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            float value;
+            if ('n' == args[i] && !float.TryParse(words[i + 1], floatStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A word that parses as an int, sign included, is used as is, so "12" gives 12 and "-3" gives
     /// -3; any other word gives its string hash.
     /// </summary>
@@ -400,8 +475,9 @@
 
     private static float ToFloat(string word)
     {
-        // InvariantCulture makes "1.5" read as one and a half under any system locale; a word that
-        // is not a number makes float.Parse throw a FormatException out of Execute and Update.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // InvariantCulture makes "1.5" read as one and a half under any system locale. A word that
+        // is not a number would make float.Parse throw, but Load has already checked every number
+        // argument with the same styles, so this cannot happen for a loaded scenario.
+        return float.Parse(word, floatStyle, CultureInfo.InvariantCulture);
     }
 }
